The remarks for the MM 10 command say that parameters can be supplied through the constructor, but the only public constructor takes nothing. Callers must create the command and then assign its channels separately. Until that assignment happens, the object holds only the null-channel default. It should be possible to create a fully configured IvtSampling command in one step, with the same validation the properties apply.

Today `Mm10` has a parameterless public constructor that sets `channels` to the shared `nullChannel` collection. It also has a protected copy constructor used by `Clone`. The only way to choose the SMU channels is the `Channels` setter or the `ChannelCollectionCore` setter. Both run the value through `AssertNotEmpty`. The class remarks still promise that callers can "supply parameters through the constructor", but no such constructor exists. So the documentation and the API disagree. Every caller also writes the two-step pattern: create the command, then assign the channels. If a caller forgets the second step, the command silently keeps the null-channel default instead of failing early.

I want public constructors that accept the channels directly. I will add one taking a `ChannelCollection` and one taking a `ChannelCollectionCore`, mirroring the two existing properties. Each constructor chains to `this()` and then assigns through the matching property. That keeps a single path for validation and storage. A `null` or empty argument fails exactly as it does for the setters today, with the exceptions the property docs describe. The `ChannelCollection` overload keeps the caller's collection by reference, just as the `Channels` setter does, and I will say so in its documentation. The core overload wraps the value in a new collection, as the `ChannelCollectionCore` setter does. I will not copy the collection inside the constructor. Doing so would make the constructor and the property behave differently for the same argument, which would surprise callers.

The parameterless constructor must stay. The XML serialization attributes on the class most likely depend on it, and the `Guru.Commands` route probably uses it too. The protected copy constructor keeps its signature. `Clone` passes `this`, whose type is exactly `Mm10`, so overload resolution still picks the copy constructor. A bare `new Mm10(null)` from outside would now be ambiguous between the two public overloads. Nobody can write that usefully today, because the copy constructor is protected, so no existing code breaks. The remarks example should show the new one-step form, so that the prose about supplying parameters through the constructor becomes true.

For example, `new Mm10()` today leaves `Channels` holding only `Channel.Null`. Composing the documented "MM 10,1" output needs a separate `command.Channels = new ChannelCollection( Channel.Ch1 )`. With the change, `new Mm10( new ChannelCollection( Channel.Ch1 ) )` holds that collection from the start, and `Channels` returns the very instance passed in. Passing an empty `ChannelCollection` throws `ArgumentException` at construction. Today that same mistake can only be made, and caught, at the later property assignment.

A test should pin down several things. The constructed command's `Channels` must be the same reference that was passed in. The core overload must produce an equivalent collection. `null` must raise `ArgumentNullException` and an empty collection must raise `ArgumentException`. Finally, `Clone` of a command built this way must still yield an independent copy of the channels.

@@ -14,7 +14,11 @@
     /// 
     /// <code language="cs">
     /// 
-    /// Mm10 command = new Mm10();
+    /// Mm10 command = new Mm10( new ChannelCollection( Channel.Ch1 ) );
+    /// 
+    /// // Output
+    /// // MM 10,1
+    /// 
     /// instrument.Write( command );
     /// 
     /// </code>
@@ -53,6 +57,33 @@
         public Mm10() {
             // The default collection holds only Channel.Null.
             this.channels = nullChannel;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Mm10"/> class with the specified channels.
+        /// </summary>
+        /// <param name="channels">Channels that will generate SMU output in the measurement. The
+        /// collection is kept by reference, as with the <see cref="Channels"/> property.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="channels"/> is
+        /// a <c>null</c> reference.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when <paramref name="channels"/> is an
+        /// empty collection.</exception>
+        public Mm10( ChannelCollection channels ) : this() {
+            this.Channels = channels;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Mm10"/> class with the specified channels.
+        /// </summary>
+        /// <param name="channels">Channels that will generate SMU output in the measurement. The
+        /// value is wrapped in a new collection, as with the <see cref="ChannelCollectionCore"/>
+        /// property.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="channels"/> is
+        /// a <c>null</c> reference.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when <paramref name="channels"/> is an
+        /// empty collection.</exception>
+        public Mm10( ChannelCollectionCore channels ) : this() {
+            this.ChannelCollectionCore = channels;
         }
 
         /// <summary>
